Sending the main window to the tray and bringing it back loses track of how it looked. If the window was maximized, a trip to the tray brings it back at normal size. While it is maximized, double-clicking the tray icon does nothing at all. The tray menu always offers both Show and Hide, even when one of them would do nothing. Nothing tells the user where the window went after minimizing it. The window should come back exactly as it left, the tray should always toggle it, and the user should get one hint per run.

Today the tray behaviour is spread over four places. Each one except Resize sets WindowState by hand. The Load handler queues a delegate that calls Hide and then sets WindowState to Minimized. The tray menu's Hide item does the same two steps. Its Show item calls base.Show and then forces WindowState to Normal. The Resize handler hides the form when it sees Minimized, and its Normal branch is empty. The tray double-click checks for exactly Minimized or exactly Normal and toggles between them. Its own summary admits that a maximized window matches neither branch.

That causes two visible faults. First, nothing ever remembers the state the window had before it went to the tray. Every way back sets FormWindowState.Normal, so a maximized window always returns smaller. Second, the double-click's if/else-if has no branch for Maximized, so double-clicking the icon while the window is maximized is silently ignored. A user who keeps the window maximized loses the quickest way to send it to the tray.

I want one place that hides to the tray and one that shows from it. All four entry points should call them, so the behaviour cannot drift apart again. I also need one field that holds the state to come back to. The Resize handler's empty Normal branch is the natural place to keep that field current. Every time the window is Normal or Maximized, Resize stores WindowState in _RestoreWindowState. By the time the user presses minimize, the field already holds the state from just before.

I could instead store the state only inside the hide helper. That fails for the plainest path: when the user clicks the minimize button, WindowState already reads Minimized by the time Resize runs, so the earlier state is gone. So Resize records the state, and HideToTray records it only when the form is not minimized yet. The tray-menu Hide, the double-click and the delayed hide in Load all hit that case, because the window is still Normal or Maximized when they run. The field never holds Minimized, so ShowFromTray can assign it straight back after base.Show.

I keep the order the file already uses: Hide first, then set WindowState to Minimized. The double-click logic and the new menu check both read Minimized as "in the tray". Setting the state on a hidden form only stores it, so it does not fire Resize again. ShowFromTray calls base.Show, restores the remembered state, and then calls Activate. Without Activate, a window restored from the tray menu can show up behind whatever the user was working in, which makes the menu item look broken.

The double-click becomes a real toggle based on what the user sees. If the form is Visible and not Minimized, whether Normal or Maximized, it goes to the tray. Otherwise it comes back. This removes the dead case for Maximized. It also covers a form that is hidden but not marked Minimized, which the old code would have hidden a second time.

For the tray menu, I handle the context menu's Opening event. It enables Show only while the window is off screen and Hide only while it is on screen, using the same test as the double-click. I wire the handler in the constructor, right after BuildTables, because the menu is built by InitializeComponent and the file adds its other runtime setup there. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported.

The hint is a balloon from SWnotifyIcon, shown at most once per run, and only when the user minimizes with the title-bar button. That is the only path where the user might not know the tray exists. The tray-menu Hide and the double-click both start from the tray icon itself, so a hint there would be noise. The automatic hide at logon also passes false, because a balloon at every logon would be annoying. The balloon title is the form's own Text, so I don't hard-code a product name in a second place. One bool field, _TrayHintShown, limits it to once per run.

The Resize handler guards the hide with this.Visible. Resize can report Minimized while the form is already hidden, and in that case the old code called Hide again for nothing. With the hint attached, such a call would show a balloon the user never asked for, so the guard skips it.

Example one: the window is maximized and the user double-clicks the tray icon. Today neither condition matches, so nothing happens. With the new lines, Visible is true and Maximized is not Minimized, so HideToTray(false) stores Maximized, hides the form and marks it Minimized. A second double-click sees Visible false and calls ShowFromTray, which shows the form and sets WindowState back to Maximized.

Example two: the window is maximized and the user clicks minimize, then picks Show from the tray menu. Today Resize hides the form, and Show sets WindowState to Normal, so the window comes back smaller. With the new lines, Resize has already stored Maximized. The minimize calls HideToTray(true), which hides the form and shows the balloon because this is the first time in the run. Show then restores Maximized. If the user minimizes again later in the run, no balloon appears.

Some things must not change. The logon auto-hide still runs through BeginInvoke after Load, so the comment explaining why stays true. Exit in the tray menu still calls Application.Exit. For a window that was Normal, the remembered state is Normal, so that common case behaves exactly as before. I update the summaries on the tray menu handler and the double-click handler, and the class header sentence about the tray, because each of them describes the old behaviour.

A test through the existing reflection host should pin down several things. Hiding a maximized form and then calling the double-click handler twice should leave WindowState Maximized and Visible true. Invoking the Opening handler should enable exactly one of Show and Hide, matching visibility. HideToTray(true) called twice should only show the hint once, which shows up as _TrayHintShown set after the first call. A Normal window taken through the tray menu's Hide and Show should still come back Normal.

@@ -4,8 +4,9 @@
  * and saves their settings. The constructor builds the controls and grid columns. Load then starts
  * the system monitor, runs a first refresh, restores settings and applies the start-on-logon
  * choice. The _AlowRefreshTables flag gates refreshing, saving and cache resets. WriteLog appends
- * timestamped lines to CSV files under a Logs folder. The tray icon and the window state work
- * together to hide and show the form.
+ * timestamped lines to CSV files under a Logs folder. Hiding to and restoring from the tray go
+ * through shared helpers that remember whether the window was normal or maximized, and the tray
+ * menu offers only the action that currently applies.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,19 @@
         private bool _enableAlarmSystem = false;
 
         /// <summary>
+        /// The window state to return to when the form comes back from the tray. Resize keeps it
+        /// up to date with the last state that was not Minimized, so a maximized window comes
+        /// back maximized.
+        /// </summary>
+        private FormWindowState _RestoreWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Set once the tray hint balloon has been shown, so minimizing to the tray shows it at
+        /// most once per run.
+        /// </summary>
+        private bool _TrayHintShown = false;
+
+        /// <summary>
         /// InitializeComponent has to run first, because BuildTables and the Load handler use the
         /// controls it creates.
         /// </summary>
@@ -244,6 +258,9 @@
             // Must run exactly once, because adding a column name that already exists to a
             // DataTable throws.
             BuildTables();
+
+            // Each time the tray menu opens, only the items that would do something are enabled.
+            TraycontextMenu.Opening += new CancelEventHandler(TraycontextMenu_Opening);
         }
 
         /// <summary>
@@ -435,8 +452,8 @@
                 // anyway.
                 MethodInvoker methodInvokerDelegate = delegate
                 {
-                    this.Hide();
-                    this.WindowState = FormWindowState.Minimized;
+                    // No hint balloon here, so starting at logon stays quiet.
+                    HideToTray(false);
                 };
 
                 this.BeginInvoke(methodInvokerDelegate);
@@ -450,6 +467,41 @@
             // The close reason, such as UserClosing or ApplicationExitCall, is appended to the
             // System log.
             WriteLog("Program Close;" + e.CloseReason, "System", 1);
+        }
+
+        /// <summary>
+        /// Hides the form so that only the tray icon remains. The state to come back to is taken
+        /// first, unless the form is already minimized, in which case Resize has recorded it.
+        /// WindowState is then set to Minimized, which the rest of the tray handling reads as
+        /// hidden. With showHint true, the tray balloon explains once per run how to get the
+        /// window back.
+        /// </summary>
+        private void HideToTray(bool showHint)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                _RestoreWindowState = this.WindowState;
+            }
+
+            this.Hide();
+            this.WindowState = FormWindowState.Minimized;
+
+            if (showHint && !_TrayHintShown)
+            {
+                _TrayHintShown = true;
+                SWnotifyIcon.ShowBalloonTip(3000, this.Text, "Still running in the notification area. Double-click the icon to open the window again.", ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Brings the form back from the tray in the state it had before it was hidden, and puts
+        /// it in front of other windows.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            base.Show();
+            this.WindowState = _RestoreWindowState;
+            this.Activate();
         }
 
         /// <summary>
@@ -707,8 +759,19 @@
         }
 
         /// <summary>
-        /// Tray menu actions. Hide also sets WindowState to Minimized, so the tray double-click
-        /// handler later sees that state and shows the window again.
+        /// Show is offered only while the window is hidden or minimized, and Hide only while it is
+        /// on screen, so the tray menu never lists an action that would do nothing.
+        /// </summary>
+        private void TraycontextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool onScreen = this.Visible && this.WindowState != FormWindowState.Minimized;
+            ShowButton.Enabled = !onScreen;
+            HideButton.Enabled = onScreen;
+        }
+
+        /// <summary>
+        /// Tray menu actions. Hide and Show use the same helpers as the tray double-click, so the
+        /// window keeps its normal or maximized state across a trip to the tray.
         /// </summary>
         private void TraycontextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -718,46 +781,46 @@
             }
             else if (e.ClickedItem == HideButton)
             {
-                this.Hide();
-                this.WindowState = FormWindowState.Minimized;
+                HideToTray(false);
             }
             else if (e.ClickedItem == ShowButton)
             {
-                // base.Show makes the form visible again, and WindowState then restores it from
-                // the minimized state.
-                base.Show();
-                this.WindowState = FormWindowState.Normal;
+                ShowFromTray();
             }
         }
 
         private void ShareWatshForm_Resize(object sender, EventArgs e)
         {
             // Minimizing hides the window, so it leaves the taskbar and only the tray icon
-            // remains.
+            // remains. The first time this happens in a run, a balloon says where it went.
             if (FormWindowState.Minimized == this.WindowState)
             {
-                this.Hide();
-            }
-            else if (FormWindowState.Normal == this.WindowState)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Toggles visibility based on WindowState. A maximized window matches neither branch, so a
-        /// double-click does nothing then.
+                if (this.Visible)
+                {
+                    HideToTray(true);
+                }
+            }
+            else
+            {
+                // Normal or Maximized: remembered so that coming back from the tray restores it.
+                _RestoreWindowState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Toggles between the tray and the screen. A window that is visible and not minimized,
+        /// whether normal or maximized, goes to the tray. Otherwise it comes back in the state it
+        /// had before.
         /// </summary>
         private void SWnotifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            if (FormWindowState.Minimized == this.WindowState)
-            {
-                base.Show();
-                this.WindowState = FormWindowState.Normal;
-            }
-            else if (FormWindowState.Normal == this.WindowState)
-            {
-                this.Hide();
-                this.WindowState = FormWindowState.Minimized;
+            if (this.Visible && FormWindowState.Minimized != this.WindowState)
+            {
+                HideToTray(false);
+            }
+            else
+            {
+                ShowFromTray();
             }
         }
 
